When a DIAGNOSTIC-DTC-CHANGE-TRIGGER lists DTC-STATUS-MASK ahead of INITIAL-EVENT-STATUS, loading it picks up the mask but silently leaves the initial event status unset, and the status element stays unread. Reading should take both values whichever of the two comes first, so that no configured status is lost. Files already in the usual order must load as before, and the written order must not change.

ReadElementsFromXml lets the base class read its part, then makes two checks in a fixed sequence: is the reader on INITIAL-EVENT-STATUS, and after that, is it on DTC-STATUS-MASK. Each check is tried once. The comment above the mask check says outright that it only matches when the mask follows the status or the status is absent. The gap is on the other side: once the mask has been consumed, nothing looks for the status again.

Take a trigger whose children are DTC-STATUS-MASK with 255, then INITIAL-EVENT-STATUS. Today the first check sees the mask and falls through, the second check consumes the mask, and the method ends with the reader resting on INITIAL-EVENT-STATUS. The mask is 255, the status is never assigned, and whoever called the method finds an element it probably does not expect. With the new flow the first attempt at the status reports false, the mask is read, and the second attempt then finds the status and reads it. With the status first, the first attempt reports true, the mask is read next and the second attempt is skipped, which is the same path as now.

I considered a loop that keeps matching either name until neither fits. It handles both orders, but it also swallows repeated elements and lets the last one win, where today a second status element is left unread. Tracking what has been seen would cure that, at the price of more state and reindenting both blocks. With only two elements there are only two orders, so it is simpler to give each element its own private reading method and retry the status only if it was not found the first time. The existing blocks keep their shape inside those methods.

The result of the status method has to mean that the element was consumed, not that a value was stored. The return therefore sits after the xmlReader.Read() that moves past the end tag or the empty element. Otherwise an empty INITIAL-EVENT-STATUS would count as missing and a second one after the mask would be accepted, which does not happen today. When the reader is on something else, both methods leave it where it is, so a trigger with only one of the elements, or neither, behaves as it does now. The comment at the top of the file describes a fixed reading order and has to be reworded; writing keeps putting INITIAL-EVENT-STATUS first.

A test should read the two elements in both orders and expect the same status and mask, with the reader past both afterwards. It should also cover each element alone, an empty status ahead of the mask, and the sequence status, mask, status, where the last element must still be left unread. Reading a mask-first trigger and writing it again should give the status first.

@@ -4,8 +4,8 @@
  * AUTOSAR XML. A static type descriptor is built on first access and records the realized
  * interfaces and the two property descriptors. Property get and set, and XML read and write, each
  * hand off to the base class first and only then handle this class's own two properties. Reading
- * looks for INITIAL-EVENT-STATUS before DTC-STATUS-MASK, the same order in which writing emits
- * them.
+ * accepts INITIAL-EVENT-STATUS and DTC-STATUS-MASK in either order, each at most once; writing
+ * always emits INITIAL-EVENT-STATUS first.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -168,6 +168,20 @@
         public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            // The status may stand before or after the mask. The second attempt runs only when the
+            // first found nothing, so a repeated status element is left unread.
+            bool statusRead = ReadInitialEventStatus(xmlReader);
+            ReadDtcStatusMask(xmlReader);
+            if (!statusRead)
+                ReadInitialEventStatus(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads INITIAL-EVENT-STATUS if the reader rests on it; otherwise leaves the reader where
+        /// it is. Returns true when the element was consumed, even if it carried no usable value.
+        /// </summary>
+        private bool ReadInitialEventStatus(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "INITIAL-EVENT-STATUS")
             {
                 // An empty element carries no text, so the property stays unset.
@@ -183,9 +197,16 @@
                 // Moves past the end tag, or past the empty element, so the reader rests on the
                 // next sibling for the following check.
                 xmlReader.Read();
-            }
-            // Matches only when the mask comes after the status element or the status element is
-            // absent, because the checks run in this fixed order.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads DTC-STATUS-MASK if the reader rests on it; otherwise leaves the reader where it is.
+        /// </summary>
+        private void ReadDtcStatusMask(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "DTC-STATUS-MASK")
             {
                 if (!xmlReader.IsEmptyElement)
